When a console tool gets a mistyped option, it only says "Unrecognized argument" together with the text that was typed. The tool already knows every option it accepts, but the user has to open the help and compare spellings to find the slip. When the typed option is close to a known one, the error should also name the option that was probably meant. Case, underscores and inner dashes should not count as differences. Stray values and options that resemble nothing known should keep today's message, and bad arguments must still be rejected as they are now.

VerifyArguments loops over whatever activeOptions.Parse gives back and builds one ArgumentException for each leftover, always with the text "Unrecognized argument" and the leftover as the parameter name. At that moment the code holds both halves of a useful answer, the text the user typed and the set of declared names, yet it reports only the first half. The tools built on ConsoleProgram register option sets of their own, so a user of several tools probably has a fair number of names to mix up.

I want the message to carry a suggestion when one is credible. Take a set that declares config= and the argument --confg=a.json. Today the exception says "Unrecognized argument" with --confg=a.json as its parameter name. With the suggestion it says "Unrecognized argument, did you mean --config?" with the same parameter name. An argument such as --verbose against that same set is nowhere near config, so its message stays exactly as it is.

The comparison belongs on top of NormalizeOptionName, because that method already defines which spellings count as the same: it drops underscores and dashes and lowers the case. If I compared raw text, --Output_Dri=x against output-dir= would be charged for the capitals and the underscore as well as for the real slip. Normalized, it is outputdri against outputdir, two substitutions apart. The suggestion itself should use the declared spelling, --output-dir, since that is what the user would look for in the help. Cutting the argument at the first = or : keeps an inline value from influencing the distance.

For closeness I prefer an edit distance over a prefix or substring test. A prefix test misses a slip in the first letters, and a substring test misses a dropped or doubled letter in the middle. The distance is a small table of insertions, deletions and substitutions, and option names are short, so building the full table costs nothing worth optimizing. It also only runs for arguments that are about to be rejected anyway.

The limit has to scale with the name. I allow one slip for every three characters of the normalized declared name, using integer division. For config that is two, for log it is one, and for names of one or two characters it is zero, so those are never proposed. That also means the double dash in the message is always a sensible prefix. The price is that swapped letters count as two substitutions, so --lgo gets no hint towards log, while --cofnig still finds config. I accept that; a looser limit on three-letter names would propose nonsense.

A few inputs need care. A leftover without a leading dash is a stray value, and guessing an option from a file name would mislead, so it is compared as an empty string, which is always further away than the limit permits. A distance of zero is excluded as well: as far as I know the parser treats everything after a lone -- as plain arguments, so a correctly spelled option can end up among the leftovers, and telling the user to type what was already typed helps nobody. When two names are equally close, the stable ordering picks the one declared first.

The exception type, the parameter name and the throw-and-catch that gives each exception its stack trace all stay. Only the message text grows, and only when there is a suggestion. Anything that matches the whole message literally would notice that, which still has to be checked among the tests. Two comments need to follow along: the one on activeOptions claims the set is used only to find unrecognized arguments, and the overview at the top describes what VerifyArguments does with it.

I make the lookup internal, like NormalizeOptionName, so that a test can hand it an OptionSet directly without going through static state. Tests should pin down that --confg=a.json gives config, that --Output_Dri=x gives output-dir, and that --verbose, a bare confg and an exact --config all give null. One more case with --lgo against log= would fix the limit for short names.

@@ -3,7 +3,8 @@
  * Run checks the command line, logs environment details, loads extra configuration files, obtains
  * and checks an access token, runs the tool body and exits the process. Sets added as active are
  * merged as no-op placeholders into one combined set, so VerifyArguments can reject any argument
- * that none of them recognizes; each set's real handlers fire when it is merged. Option names are
+ * that none of them recognizes and suggest the closest known name for it; each set's real handlers
+ * fire when it is merged. Option names are
  * normalized, so case, underscores and inner dashes do not matter. All state is static and shared,
  * so sets must be added before Run reaches VerifyArguments, which runs right after startFunc.
  */
@@ -51,7 +52,7 @@
         private static readonly Dictionary<string, OptionSet> allOptionSets = new Dictionary<string, OptionSet>();
         /// <summary>
         /// Holds the prototypes of all active sets with empty handlers and is used only to find
-        /// unrecognized arguments.
+        /// unrecognized arguments and to suggest the closest known name for them.
         /// </summary>
         private static readonly OptionSet activeOptions = new OptionSet();
         /// <summary>
@@ -154,6 +155,45 @@
         internal static string NormalizeOptionName(string name)
         {
             return name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the declared name closest to an unrecognized argument, or null when none is
+        /// close enough. One slip is allowed per three characters of the normalized declared name.
+        /// Example with an option declared as output-dir=: --Output_Dri=x gives output-dir.
+        /// </summary>
+        internal static string SuggestOptionName(string arg, OptionSet options)
+        {
+            // A stray value has no leading dash; the empty string is never close to any name.
+            string typed = arg.StartsWith("-", StringComparison.Ordinal) ? NormalizeOptionName(arg.Split(new[] { '=', ':' })[0]) : string.Empty;
+
+            // An exact match can only be an option given after a lone --, so it is not suggested.
+            return options.SelectMany(option => option.GetNames())
+                .Select(name => new { Name = name, Normalized = NormalizeOptionName(name) })
+                .Select(c => new { c.Name, c.Normalized.Length, Distance = GetEditDistance(typed, c.Normalized) })
+                .Where(c => c.Distance > 0 && c.Distance <= c.Length / 3)
+                .OrderBy(c => c.Distance)
+                .FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions between two strings.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            var distances = new int[left.Length + 1, right.Length + 1];
+
+            for (int i = 0; i <= left.Length; i++)
+            {
+                for (int j = 0; j <= right.Length; j++)
+                {
+                    distances[i, j] = i == 0 || j == 0
+                        ? i + j
+                        : Math.Min(Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1, distances[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1));
+                }
+            }
+
+            return distances[left.Length, right.Length];
         }
 
         /// <summary>
@@ -329,11 +369,14 @@
 
             foreach (string extra in activeOptions.Parse(argumentList))
             {
+                string suggestion = SuggestOptionName(extra, activeOptions);
+                string message = suggestion == null ? "Unrecognized argument" : $"Unrecognized argument, did you mean --{suggestion}?";
+
                 // Each exception is thrown and caught so that it carries a stack trace before it
                 // is reported.
                 try
                 {
-                    throw new ArgumentException("Unrecognized argument", extra);
+                    throw new ArgumentException(message, extra);
                 }
                 catch (Exception ex)
                 {
